The GFA raw-data sheet always puts its green side columns (carpark zone, AHU zone, trellis data, apportionment factor and so on) in sheet columns 14 to 25, whatever the main table looks like. If the main headers plus startCol reach column 14, the side headers silently overwrite main headers, and side values overwrite main data in every row. The side block should start right after the last main column whenever the main table is that wide, and stay exactly where it is today otherwise. Other sheet code also needs a way to find where the side block starts.

The method draws two blocks on the same header row. The main block comes from ExcelData.HeaderNames and is placed relative to startCol, so header i lands in column startCol + i. The side block is written with literal column numbers. Labels go into row startRow - 1 at columns 14 to 25, and headers go into row startRow at the same columns. A styling loop then runs from 14 through 26 inclusive. Each data row writes its side values at roomItem.ColNo + 13. Nothing ties the two blocks together. A comment even says so: any main header that fell into columns 14 to 25 is overwritten.

This is a real collision, not just a cosmetic one. Take startCol 1 with 15 header names. The main header loop writes headers 14 and 15 into columns 14 and 15. The side header writes then replace them with "Carpark Zone for pro-rata (e.g. Zone A)" and "AHU Serving Zone (e.g. Zone 1)". The green styling recolours those cells as well. In every data row the main switch first fills columns 14 and 15 from the matching case. When GetTheTypeOfAreaObj returns items with ColNo 1 or 2, their values overwrite those cells. The same thing happens if the main table is moved right: with startCol 3 and 12 headers, the last main header sits in column 14 and is lost in the same way. Only the first case that happens to fit inside columns 1 to 13 comes out right.

I want one rule that decides where the side block starts and is used everywhere the block is touched. The block should start at column 14, as it does now, unless the main block already reaches that far. In that case it starts in the first column after the last main header. The main block covers startCol through startCol + HeaderNames.Count - 1, so the first free column is startCol + HeaderNames.Count. The start column is therefore Math.Max(14, startCol + HeaderNames.Count). I also considered always placing the side block directly after the main block. For a narrow table such as startCol 1 with 5 headers, that would move the side columns from 14 to 6 and change the layout of every existing sheet. Keeping 14 as a floor leaves today's sheets alone and only moves the block when it would otherwise collide.

The main caller starts at column 1, so with up to 13 header names its output stays the same cell for cell. With startCol 1 and 13 headers, the start column is max(14, 14) = 14. Labels still land in 14 to 25, the styling loop still runs from 14 to 26, and ColNo n still lands in column n + 13.

The labels and headers are now twelve pairs of hard-coded lines each, and I would have to rewrite every one to use an offset. Instead I will move the twelve label and header pairs into one static table inside the partial class, in the current order, and write both rows in one loop over that table. The table keeps the exact texts, including the leading space in " For item 7 & 8" and " For item 38", the "\r\n" breaks, and the trailing space before "\r\n" in the shopping arcade header. The column widths come from the cell's Text, and any data code that compares against those headers needs them unchanged. I will use a jagged string array rather than a tuple array. That adds no new dependency and reads the same way in the old language versions this code targets. Because SummarizeTables is partial and spread over many files, the table and the default start column get names that begin with GfaRawData, so they cannot clash with a sibling file.

The styling loop's upper bound is written as 26 today, which is one past the last side header. I will express it as the start column plus the table length. With the default start that still gives 14 to 26, and the extra green, width-15 column keeps coming right after the last side header when the block moves. The first-data-row formatting in the same loop (wrap, centring, RowHeight 75) follows along automatically, because it uses the same i.

The data part needs the same offset. The current expression roomItem.ColNo + 13 appears five times inside the ColNo != 0 branch. I will compute the target column once as roomItem.ColNo + (sideFirstCol - 1) and reuse it. roomItem is dynamic, so I keep the result dynamic with var instead of forcing it to int. That way, whatever numeric type ColNo really has, the indexer receives the same kind of value it receives today. With sideFirstCol 14 the expression is ColNo + 13, exactly as before. The ColNo == 0 skip and the widen-only width rule stay as they are.

Other code probably needs to know where the block ends up, for example code that later reads the carpark zone or apportionment factor back out of this sheet. I will add a small public static method next to GFARAWDATA that takes the same ExcelData and startCol and returns the first side column. GFARAWDATA calls that same method itself, so the two cannot drift apart. The existing signature and the return value, which is the number of written rows, stay as they are. The caller in the BD summary view model keeps compiling and gets the same count.

Several comments become false and need updating. The file header says the side headers sit in fixed columns 14 to 25. The label comment says the side columns do not move with startCol. The header comment says main headers in 14 to 25 are overwritten. The styling comment names column 26. The data comment says col n lands in n + 13. Each of them will describe the new rule, and the default-case numbers stay as examples where they help. The note that columns 21 to 23 share the "For item 17" label moves next to those rows of the table.

Some edge cases need attention. If HeaderNames is empty, the start column is max(14, startCol), so a startCol beyond 14 moves the block to startCol. Nothing is overwritten, because there are no main headers. The startRow - 1 requirement for the label row is unchanged; the caller passes 3. A ColNo above 12 already lands past the last side header today and would still do so relative to the new start. I am not adding a bound check, because that would change results for such items.

Sheets that are built with formulas or lookups against absolute columns N to Y in this raw data sheet should probably be checked. They stay correct for the current caller, but they would need the new helper if the main header list ever grows past 13 entries.

A test should pin down three cases. The first is startCol 1 with 13 headers: side labels and headers in 14 to 25, green styling through 26, and ColNo 1 written to column 14. The second is startCol 1 with 15 headers: the main headers stay in columns 14 and 15, side headers run from 16 to 27, green styling runs through 28, and a ColNo 1 value goes to column 16, leaving the main value in column 14 intact. The third is that the helper returns 14 and 16 for those two inputs.

@@ -1,10 +1,12 @@
 /*
  * Writes a gross floor area (GFA) raw-data table into an Excel worksheet through Office interop.
  * It first writes a bordered header row from ExcelData.HeaderNames, starting at startRow and
- * startCol. It then writes green side-column headers in the fixed sheet columns 14 to 25, with
- * item labels one row above them. After that it writes one row for each area object that
- * qualifies. Each data row fills the main columns by matching the header text, then takes extra
- * values from GetTheTypeOfAreaObj and places them in the side columns by their ColNo.
+ * startCol. It then writes green side-column headers with item labels one row above them. The
+ * side block starts at sheet column 14 (so it spans 14 to 25) unless the main headers already
+ * reach column 14; then it starts in the first column after the last main header, so the two
+ * blocks never overlap. After that it writes one row for each area object that qualifies. Each
+ * data row fills the main columns by matching the header text, then takes extra values from
+ * GetTheTypeOfAreaObj and places them in the side columns by their ColNo.
  */
 using Microsoft.Office.Interop.Excel;
 using Phase2.Model.Report;
@@ -20,9 +22,47 @@
     public partial class SummarizeTables
     {
         /// <summary>
+        /// Sheet column of the first GFA raw-data side column when the main headers do not reach it.
+        /// </summary>
+        private const int GfaRawDataFirstSideCol = 14;
+
+        /// <summary>
+        /// Side columns in order: each entry holds the label written one row above the header row,
+        /// then the header text. Entry k is the side column for ColNo k + 1. The three trellis
+        /// columns (ColNo 8 to 10) share the "For item 17" label.
+        /// </summary>
+        private static readonly string[][] GfaRawDataSideColumns = new string[][]
+        {
+            new[] { "For item 1", "Carpark Zone for pro-rata (e.g. Zone A)" },
+            new[] { "For item 2.3", "AHU Serving Zone (e.g. Zone 1)" },
+            new[] { "For item 4 and 18 and 24", "Function of Area" },
+            new[] { "For item 5 & 12 & 26", "UFS of \r\nUnit (where the balcony/up situated);\r\nDuplex Flat/House (where the void situated) (m²)" },
+            new[] { "For item 5 & 12 & 28", "Combined AC Platform?" },
+            new[] { " For item 7 & 8", "Floor plate area/Floor area of the storey (where skygarden/podium garden situated) (m²)" },
+            new[] { " For item 38", "Floor plate area/Floor area of the storey (where MiC situated) (m²)" },
+            new[] { "For item 17", "Name of roof/garden\r\n(where the trellis situated)" },
+            new[] { "For item 17", "Roof/garden\r\n(where the trellis situated)" },
+            new[] { "For item 17", "Size of roof/garden (where the trellis situated) (m²)" },
+            new[] { "For item 24", "Shopping Arcade Location \r\n(if more than 1 arcade in 1 development)" },
+            new[] { "For item 35&37", "Apportionment factor in %" },
+        };
+
+        /// <summary>
+        /// Returns the sheet column where GFARAWDATA places its first side column (the one for
+        /// ColNo 1). It is column 14 unless the main headers, which start at startCol, already
+        /// reach column 14; then it is the column right after the last main header. For example,
+        /// startCol 1 with 13 headers gives 14, and startCol 1 with 15 headers gives 16.
+        /// </summary>
+        public static int GFARAWDATASideFirstColumn(ExcelSheetData ExcelData, int startCol)
+        {
+            return Math.Max(GfaRawDataFirstSideCol, startCol + ExcelData.HeaderNames.Count);
+        }
+
+        /// <summary>
         /// Returns the number of data rows written below startRow. The optional collections and the
         /// shop-location flag are not read here; they are only passed on to GetTheTypeOfAreaObj for
-        /// each written row.
+        /// each written row. The side columns start at the column given by
+        /// GFARAWDATASideFirstColumn for the same ExcelData and startCol.
         /// </summary>
         public static int GFARAWDATA(ExcelSheetData ExcelData, Microsoft.Office.Interop.Excel.Worksheet wksheet, int startRow, int startCol, List<AreaObject> areaObjects,
             IEnumerable<AreaObject> Rooms, IEnumerable<AreaObject> ACPlatforms = null, IEnumerable<AreaObject> FloorPlatesMiC = null,
@@ -48,42 +88,25 @@
                     wksheet.Cells[startRow, i + startCol].VerticalAlignment = Microsoft.Office.Interop.Excel.XlVAlign.xlVAlignCenter;
                 }
 
-                // These labels go in the row above the header row. Excel rows are 1-based, so
-                // startRow must be at least 2 for this row to exist. The side columns are absolute
-                // sheet columns and do not move with startCol.
-                wksheet.Cells[startRow - 1, 14] = "For item 1";
-                wksheet.Cells[startRow - 1, 15] = "For item 2.3";
-                wksheet.Cells[startRow - 1, 16] = "For item 4 and 18 and 24";
-                wksheet.Cells[startRow - 1, 17] = "For item 5 & 12 & 26";
-                wksheet.Cells[startRow - 1, 18] = "For item 5 & 12 & 28";  
-                wksheet.Cells[startRow - 1, 19] = " For item 7 & 8";
-                wksheet.Cells[startRow - 1, 20] = " For item 38";
-                wksheet.Cells[startRow - 1, 21] = "For item 17";
-                // Columns 21 to 23 all hold the three trellis fields, so they share one label.
-                wksheet.Cells[startRow - 1, 22] = "For item 17";
-                wksheet.Cells[startRow - 1, 23] = "For item 17";
-                wksheet.Cells[startRow - 1, 24] = "For item 24";
-                wksheet.Cells[startRow - 1, 25] = "For item 35&37";
-
-                // These writes come after the header loop. Any main header that fell into columns
-                // 14 to 25 is overwritten here.
-                wksheet.Cells[startRow, 14] = "Carpark Zone for pro-rata (e.g. Zone A)";
-                wksheet.Cells[startRow, 15] = "AHU Serving Zone (e.g. Zone 1)";
-                wksheet.Cells[startRow, 16] = "Function of Area";
-                wksheet.Cells[startRow, 17] = "UFS of \r\nUnit (where the balcony/up situated);\r\nDuplex Flat/House (where the void situated) (m²)";
-                wksheet.Cells[startRow, 18] = "Combined AC Platform?";
-                wksheet.Cells[startRow, 19] = "Floor plate area/Floor area of the storey (where skygarden/podium garden situated) (m²)";
-                wksheet.Cells[startRow, 20] = "Floor plate area/Floor area of the storey (where MiC situated) (m²)";
-                wksheet.Cells[startRow, 21] = "Name of roof/garden\r\n(where the trellis situated)"; 
-                wksheet.Cells[startRow, 22] = "Roof/garden\r\n(where the trellis situated)";
-                wksheet.Cells[startRow, 23] = "Size of roof/garden (where the trellis situated) (m²)";
-                wksheet.Cells[startRow, 24] = "Shopping Arcade Location \r\n(if more than 1 arcade in 1 development)";
-                wksheet.Cells[startRow, 25] = "Apportionment factor in %";
-
-                // The range runs through column 26 inclusive, one past the last side header.
-                // Column 26 is styled green even though it has no text, and it falls back to width
-                // 15.
-                for (int i = 14; i <= 26; i++)
+                // The side block starts at column 14 unless the main headers already reach that
+                // far; then it starts in the first column after the last main header. With the
+                // default start the side headers span columns 14 to 25.
+                int sideFirstCol = GFARAWDATASideFirstColumn(ExcelData, startCol);
+                int sideCount = GfaRawDataSideColumns.Length;
+
+                // Labels go in the row above the header row. Excel rows are 1-based, so startRow
+                // must be at least 2 for this row to exist. Headers go in startRow. Because the
+                // block starts after the main headers, no main header is overwritten here.
+                for (int k = 0; k < sideCount; k++)
+                {
+                    wksheet.Cells[startRow - 1, sideFirstCol + k] = GfaRawDataSideColumns[k][0];
+                    wksheet.Cells[startRow, sideFirstCol + k] = GfaRawDataSideColumns[k][1];
+                }
+
+                // The range runs one column past the last side header (column 26 with the default
+                // start). That trailing column is styled green even though it has no text, and it
+                // falls back to width 15.
+                for (int i = sideFirstCol; i <= sideFirstCol + sideCount; i++)
                 {
                     string currentText = wksheet.Cells[startRow, i].Text;                    
                     wksheet.Cells[startRow, i].Interior.Color = ColorTranslator.ToOle(Color.Green);
@@ -195,24 +218,28 @@
                         foreach (dynamic roomItem in GetAreaObjects)
                         {
                             // A ColNo of 0 means the value has no side column and is skipped. Any
-                            // other col n lands in sheet column n + 13, so col 1 is column 14 and
-                            // col 12 is column 25.
+                            // other col n lands n - 1 columns after the first side column. With the
+                            // default start of 14, col 1 is column 14 and col 12 is column 25.
                             if (roomItem.ColNo != 0)
                             {
+                                // Kept dynamic so the indexer receives the same kind of value as
+                                // ColNo itself.
+                                var sideCol = roomItem.ColNo + (sideFirstCol - 1);
+
                                 // Side values go on the same sheet row as the object's main
                                 // columns.
                                 wksheet.Cells[
                                                 counter + startRow + 1,
-                                                roomItem.ColNo + 13] = roomItem.Value;
-
-                                wksheet.Cells[counter + startRow + 1, roomItem.ColNo + 13].HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter; // horizontal alignment
-                                string cellText = wksheet.Cells[counter + startRow + 1, roomItem.ColNo + 13].Text;
+                                                sideCol] = roomItem.Value;
+
+                                wksheet.Cells[counter + startRow + 1, sideCol].HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter; // horizontal alignment
+                                string cellText = wksheet.Cells[counter + startRow + 1, sideCol].Text;
                                 // The column only widens, to the text length plus 3. For example,
                                 // a width of 15 with 20 characters of text becomes 23. A column
                                 // that is already wide enough is left unchanged.
-                                if (cellText != null && wksheet.Cells[counter + startRow + 1, roomItem.ColNo + 13].ColumnWidth < cellText.Length)
+                                if (cellText != null && wksheet.Cells[counter + startRow + 1, sideCol].ColumnWidth < cellText.Length)
                                 {
-                                    wksheet.Cells[counter + startRow + 1, roomItem.ColNo + 13].ColumnWidth = cellText.Length + 3;
+                                    wksheet.Cells[counter + startRow + 1, sideCol].ColumnWidth = cellText.Length + 3;
                                 }
                             }
 
